The All tab of the friend panel shows nothing but the local user. Its filter matches no friend type, so the list stays empty apart from myData, and later friend updates are ignored on that tab. All should list game friends (friendType 2) and Kakao friends (friendType 1) together, sorted and updated the same way the Game and Kakao tabs are.

Today InitFriendGrid fills appFriendList with a switch on showType. The Game case copies every entry of Managers.FriendsData.dicAppFriendData with friendType 2, and the Kakao case copies entries with friendType 1. There is no case for eShowType.All, so that tab skips the loop entirely. After the sort it only gets myData inserted at index 0. UpdateFriend repeats the same rule in a nested condition. A friend passes only if the tab is Game and the type is 2, or the tab is Kakao and the type is 1, or the friend is the local user. On the All tab, every friend update therefore returns early. The enum's own doc comment describes this as "holds only myData", which makes it a visible gap rather than hidden behaviour. All is also the default value of showType.

The tab rule is written out twice, once as a switch and once as a nested if. Adding an All case to each would mean keeping the rule in step in two places. I would rather move it into one private predicate that answers whether a friend belongs in the current tab: 2 for Game, 1 for Kakao, and either for All. InitFriendGrid then runs a single loop over dicAppFriendData with that predicate. UpdateFriend keeps its local-user exception but asks the same predicate first. I limit All to types 1 and 2 and do not take every dictionary entry. That way it is exactly the union of the other two tabs, and it cannot pick up some other type that neither tab shows.

Take a friend with friendType 2 on a panel whose showType is All. Today InitFriendGrid leaves them out, so the list is just [myData], and a later UpdateFriend for them hits the early return. With the shared predicate, they go into the list, are sorted by familyName or dwLastPlayTime like everyone else, and sit after myData. An update for them replaces their entry and refreshes their grid item if one exists. A friend with friendType 1 on a Game panel is still rejected in both paths, exactly as before.

Some things stay as they are. The sort still runs before myData is inserted, myData still goes to index 0, and the grid still refreshes with DeleteUpdate(0). I deliberately keep the GM entry move limited to showType Game, because that check lies outside what this task asks for. The local-user exception in UpdateFriend is kept as it is. The Game and Kakao panels that NGFriendInfo holds behave identically, because the predicate gives the same answers as the old cases for those two tab values. The enum comment has to say that All now keeps both types, and the UpdateFriend comment should describe the rule in terms of the current tab.

A test should cover four things. First, a dictionary with one friend of each type yields three entries on All, two on Game and two on Kakao, counting myData. Second, on All an UpdateFriend for a known type-1 or type-2 friend replaces that entry. Third, an unknown type-2 friend is still appended at the end on All. Fourth, a friend with any other type still appears in no tab.

@@ -6,7 +6,7 @@
 {	
 	/// <summary>
 	/// The tab filter used by InitFriendGrid and UpdateFriend. Game keeps friendType 2, Kakao keeps
-	/// friendType 1, and All matches no case, so its list holds only myData.
+	/// friendType 1, and All keeps both.
 	/// </summary>
 	public enum eShowType
 	{
@@ -66,29 +66,30 @@
 		InitFriendGrid();
 	}
 /*---------------------------------------------------------------------------------------*/
+	// Whether a friend belongs in the current tab: friendType 2 for Game, 1 for Kakao, either for All.
+	private bool IsShownFriend(FriendData friendData)
+	{
+		switch(showType)
+		{
+		case eShowType.Game:
+			return friendData.friendType == 2;
+		case eShowType.Kakao:
+			return friendData.friendType == 1;
+		case eShowType.All:
+			return friendData.friendType == 1 || friendData.friendType == 2;
+		}
+		return false;
+	}
+/*---------------------------------------------------------------------------------------*/
 	public void InitFriendGrid()
 	{
 		appFriendList.Clear();
-		switch(showType)
-		{
-		case eShowType.Game:
-			foreach(KeyValuePair<string, FriendData> pair in Managers.FriendsData.dicAppFriendData)
-			{
-				if(pair.Value.friendType == 2)
-				{
-					appFriendList.Add(pair.Value);
-				}
-			}
-			break;
-		case eShowType.Kakao:
-			foreach(KeyValuePair<string, FriendData> pair in Managers.FriendsData.dicAppFriendData)
-			{
-				if(pair.Value.friendType == 1)
-				{
-					appFriendList.Add(pair.Value);
-				}
-			}
-			break;
+		foreach(KeyValuePair<string, FriendData> pair in Managers.FriendsData.dicAppFriendData)
+		{
+			if(IsShownFriend(pair.Value))
+			{
+				appFriendList.Add(pair.Value);
+			}
 		}
 		// The sort runs before myData is inserted, so the local user is never sorted among
 		// friends.
@@ -133,16 +134,13 @@
 /*---------------------------------------------------------------------------------------*/
 	public void UpdateFriend(FriendData friendData)
 	{
-		// A friend passes only if its friendType matches the current tab (2 for Game, 1 for Kakao)
-		// or it is the local user. All other updates are ignored.
-		if(showType != eShowType.Game || friendData.friendType != 2)
-		{
-			if(showType != eShowType.Kakao || friendData.friendType != 1)
-			{
-				if(Managers.FamilyData.Userid != friendData.szUserID)
-				{
-					return;
-				}
+		// A friend passes only if its friendType matches the current tab (2 for Game, 1 for Kakao,
+		// either for All) or it is the local user. All other updates are ignored.
+		if(!IsShownFriend(friendData))
+		{
+			if(Managers.FamilyData.Userid != friendData.szUserID)
+			{
+				return;
 			}
 		}
 		int index = appFriendList.FindIndex(fd => fd.szUserID == friendData.szUserID);
